Reading a WMI counter through the shared base class depends on which property the same object read last. An instance that polls both 32-bit and 64-bit properties keeps guessing the wrong width, and each wrong guess costs a thrown exception and a trace line. A 16-bit or 8-bit unsigned property cannot be read at all, because the cast error reaches the caller. Any unsigned integer property should read correctly in any order, with no width-switch messages in the trace. Null or unreadable properties should still give zero, and other types should still raise InvalidCastException.

GetUInt64FromObject decides how to unbox a property from a single instance field, iAm32bit, before it has looked at the value. If the field is true it casts to UInt32. If that raises InvalidCastException, it writes a trace line, flips the field and casts the property to UInt64 instead. The other branch mirrors this. The comment on the field says the purpose plainly: later calls start with the width that last worked.

That memory only helps when every property read through one instance has the same width. Width belongs to the property, though, not to the object doing the reading. GibrPort, GibrBuffer and NetAdapter all derive from BaseType, and a stat class like these probably reads several properties per poll. As soon as one is UInt32 and another is UInt64, the flag is wrong each time the reader moves from one kind to the other, and the normal path becomes throw, trace, flip, read again.

Take an instance that reads a UInt32 property holding 1000 and then a UInt64 property holding 5000000000, over and over. Today the first read succeeds. The second throws internally, flips the field to false and returns 5000000000. On the next round the UInt32 read throws and flips the field back, and the UInt64 read throws again. The numbers come out right, but every read after the very first raises an exception. With the new code each value is recognised by its own type, so the same sequence returns 1000 and 5000000000 with no exception and no trace output.

The second fault is more than noise. Unboxing in C# demands the exact type, so a boxed UInt16 holding 1500 can be cast neither to UInt32 nor to UInt64 directly. Today the first cast fails, and the retry then fails inside the catch block. The catch (Exception e) beside it does not cover an exception raised in a sibling handler, so InvalidCastException escapes to the caller. WMI does have 16-bit and 8-bit unsigned types, which arrive as UInt16 and Byte, and there is no good reason for a method that returns a UInt64 to refuse them. After the change that 1500 simply comes back as 1500.

So I fetch the property once and let the boxed value say what it is. A small private static method, WidenToUInt64, tests for UInt32, UInt16 and Byte, unboxes to the matching type and lets the implicit conversion widen it. Whatever remains goes through a plain cast to UInt64. With nothing left to remember between calls, the iAm32bit field goes away. It is private, so no derived class can rely on it.

I did consider keeping the guess but storing it per property name. That would cure the flip-flopping after one miss per property, but it adds state to record something the value already carries, and the narrow types would still need handling of their own. Convert.ToUInt64 looks shorter still, yet it is looser than this method should be. It would turn a numeric string into a number, return zero for null without a word in the trace, and raise OverflowException for a negative signed value, which the general handler would then swallow into a zero. Explicit type tests keep the accepted set visible.

The failure cases need care, because today they fall into two groups. A null value raises NullReferenceException on the unboxing cast, which the general handler traces before zero is returned. A missing property or a null object also ends up in that handler. The final cast in WidenToUInt64 keeps this for null, since unboxing null to UInt64 raises the same exception type. I put a comment there, as otherwise someone could take that last line for the UInt64 case alone.

A value that is no unsigned integer, such as a String or an Int32, raises InvalidCastException out of the method today, and I want that to stay. The general handler would now catch it, because the conversion sits inside the one try block, so a separate InvalidCastException handler comes first and rethrows. It writes a trace line before doing so, naming the property, which is more useful than the old message about trying the other width. I leave signed types out deliberately: a negative number has no sensible meaning as a UInt64 counter.

For callers the signature is the same, and UInt32 and UInt64 properties return the numbers they return now. What they can notice is that the two width-switch trace messages disappear, the text traced before a cast failure is different, and UInt16 and Byte properties yield a value where they used to throw. The header comment describes the reader as switching between 32-bit and 64-bit values, which stops being true, so its wording has to follow.

A test can use a small subclass that exposes the protected method and a ManagementObject with properties of known types. It should alternate UInt32 and UInt64 reads on one instance in both orders and check that no width message is traced, using the largest value of each type to prove nothing is truncated. It should also pin 1500 from a UInt16 and 255 from a Byte, zero for null and for an unknown property name, and InvalidCastException for a String. A good read straight after that failure is worth adding, since no state should survive it.

@@ -1,6 +1,6 @@
 /*
  * Shared helpers for the WMI-backed stat classes: a counter difference that handles wraparound, a
- * property reader that switches between 32-bit and 64-bit values, and a line formatter that sends
+ * property reader that widens any unsigned integer to 64 bits, and a line formatter that sends
  * its text to the selected Output target.
  */
 using System;
@@ -11,12 +11,6 @@
 {
     public class BaseType
     {
-        /// <summary>
-        /// Width that GetUInt64FromObject tries first. It flips whenever a cast fails, so later
-        /// calls on the same instance start with the width that last worked.
-        /// </summary>
-        private bool iAm32bit = true;
-
         //
         // Calculate difference between two values.  Ensure pegging to zero and nothing negative
         protected ulong Delta(ulong end, ulong start)
@@ -40,45 +34,43 @@
             return end;
         }
 
+        /// <summary>
+        /// Reads an unsigned integer property of any width. A property that is null or cannot be
+        /// read gives 0; a property of any other type raises InvalidCastException.
+        /// </summary>
         protected UInt64 GetUInt64FromObject(ManagementObject mObj, String propertyName)
         {
             UInt64 value = 0;
-            if (iAm32bit)
+            try
             {
-                try
-                {
-                    value = (UInt32)mObj[propertyName];
-                }
-                catch (InvalidCastException)
-                {
-                    Trace.WriteLine(this.ToString() + ": GetUInt64FromObject: InvalidCast, was 32, try 64 bit");
-                    iAm32bit = false;
-                    value = (UInt64)mObj[propertyName];
-                }
-                catch (Exception e)
-                {
-                    Trace.WriteLine("GetUInt64FromObject: exception: ", e.Message);
-                }
+                value = WidenToUInt64(mObj[propertyName]);
             }
-            else
+            catch (InvalidCastException)
             {
-                try
-                {
-                    value = (UInt64)mObj[propertyName];
-                }
-                catch (InvalidCastException)
-                {
-                    Trace.WriteLine(this.ToString() + ": GetUInt64FromObject: InvalidCast, was 64, try 32 bit");
-                    iAm32bit = true;
-                    value = (UInt32)mObj[propertyName];
-                }
-                catch (Exception e)
-                {
-                    Trace.WriteLine("GetUInt64FromObject: exception: ", e.Message);
-                }
+                Trace.WriteLine(this.ToString() + ": GetUInt64FromObject: InvalidCast, not an unsigned integer: " + propertyName);
+                throw;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("GetUInt64FromObject: exception: ", e.Message);
             }
 
             return value;
+        }
+
+        // Unboxing needs the exact type, so each width is cast to itself first and then widened.
+        private static UInt64 WidenToUInt64(object raw)
+        {
+            if (raw is UInt32)
+                return (UInt32)raw;
+            if (raw is UInt16)
+                return (UInt16)raw;
+            if (raw is Byte)
+                return (Byte)raw;
+
+            // Besides UInt64 this takes null, which raises NullReferenceException, and all other
+            // types, which raise InvalidCastException.
+            return (UInt64)raw;
         }
 
         protected void OutputLine(String format, params object[] objs)
